In a multiple-choice onboarding question, the selected position and the selected option are unrelated. The position reads 0 when nothing is chosen or a later option was restored, and setting it chooses nothing. Options also ignore their own order value, and a changed option list leaves the old selection behind.

Options should appear by their order value. Setting the option, the position or the validated selection object should bring the others along, with -1 meaning no selection. When the list changes, the answer should survive if its id is still there and be cleared otherwise, so the page never shows one answer while holding another.

The view model holds its selection in three places: `Option`, `SelectedIndex` and the validated `SelectedOption`. Today only one link is live, from `Option` into `SelectedOption.Value`, with `ShowUserEntry` following. `SelectedIndex` is a plain stored integer that nothing else in these members writes, and its setter does nothing beyond storing the number. So there are two answers to the question of what is chosen, and they agree only by luck.

The default makes it worse. `_selectedIndex` has no initial value, so it starts at 0, which is a real position. An untouched question therefore claims its first option by index while `Option` is null. A restored response has the same trouble: the constructor finds the option by id and sets `Option`, but the index stays where it was.

A position also needs a defined sequence to mean anything. The constructor fills the list in whatever sequence the question's option list arrives, although each option carries an `Order`, and the comment there admits the value is not used for sorting. I want the list sorted before I tie an index to it. `OrderBy` is stable, so options that share an `Order` keep their incoming sequence, and a question whose orders are all equal looks as it does now.

Take options A, B and C with orders 2, 1 and 3, and a saved response that names C. Under the present lines the list is A, B, C, `Option` is C and `SelectedIndex` is 0, which points at A. Under the new lines the list is B, A, C, `Option` is C and `SelectedIndex` is 2. With no saved response, the present index is 0 and the new one is -1.

Now set `SelectedIndex` to 1 on the same question with nothing restored. At present the integer becomes 1, `Option` stays null and the validated value stays null. With the new lines the setter looks up position 1, finds A and assigns it to `Option`, which then fills `SelectedOption.Value`, decides `ShowUserEntry` and settles the index at 1. A position outside the list, such as 7 or -1, finds nothing, so the selection is cleared and the index reads -1.

I keep the `Option` setter as the single point through which a selection passes, because it already does most of the work. The alternative is to make `SelectedIndex` a computed property over `Options` and `Option`, but then its change notification has to be raised by hand under another property's name. Staying with `SetProperty` inside each property's own setter follows the pattern the class already uses and keeps notifications under the right names.

Two setters that call each other need care. If `Option` receives an option that is not in the list, its position is -1, and an ordinary write of -1 would clear the very option just assigned. Such an option is accepted today, and I do not want to break that. A flag held while the `Option` setter runs tells the `SelectedIndex` setter merely to store the number. The same flag absorbs a bound control that writes its own index back while the new option is being announced, since the setter stores the proper position last. I restore the flag's previous value in a `finally`, so a nested assignment does not release it early.

The option list is the other source of drift. `Options` is a public settable `ObservableCollection`, so it can be swapped or changed in place, and today neither affects the selection. If B, A, C has C selected and a new entry goes in at the front, the right index becomes 3. I therefore listen to the collection's change event, detach from the old collection when a new one is assigned, and look the selection up again each time.

That lookup goes by id rather than by instance, the same match the constructor uses for a saved response. A rebuilt list holding fresh view models for the same options thus keeps the answer, now pointing at the new instance. If the id is gone, the selection is cleared, because an option nobody can see should not remain the answer. The consequence is that emptying a collection and refilling it loses the selection at the moment it is empty, while assigning a complete new collection does not.

In the `Options` setter I read the current selection before announcing the change, because a bound control may well reset its own selection when its items are swapped, and that reset could reach the view model first. I read it from `SelectedOption.Value` rather than from `Option`. The validated object is probably what the response is built from, so if a caller has written its value directly, that is the answer worth keeping.

Replacing the whole `SelectedOption` object currently recomputes only `ShowUserEntry`. It should also bring `Option` and the index along, so its setter hands the contained value to `Option`, which still decides the text entry. Assigning null there works today and has to go on working, hence the check in the `Option` setter before it writes the value. Writing to `SelectedOption.Value` alone still does not move the other two; I state that in the comment instead of assuming what change notifications that type offers.

The constructor's sequence has to change with this. Assigning `Options` now ends in a reselection, so I create the validated object first and the `Option` setter finds it in place. The later repeated assignment of `SelectedOption.Value` from `Option` goes away, since the setter has already done it. The required rule is still added after the restored value is set. `UserText` is restored as before, and a change of selection does not touch it.

For callers, the constructor keeps its parameters and every public member keeps its name and type. The contact info page goes on building these questions from a question, a response and the translation service, and the account tests go on picking them out of its question list. What they can notice is the sorted sequence, the -1 and the fact that a written index now selects. Any page binding on `SelectedIndex` still has to be checked, since a control that took the initial 0 as a preselected first option will now start empty.

Tests should pin down the sort with unequal and equal orders, the index of a restored option and -1 for both an unanswered question and an unknown id. They should set each of `Option`, `SelectedIndex` and `SelectedOption` and check the other two along with `ShowUserEntry`. For list changes, I would cover an insertion ahead of the selected option, a replacement list with the same ids, and the removal of the selected option. One more case should assign an option from outside the list and confirm that it stays selected with index -1.

@@ -1,7 +1,8 @@
 /*
  * Backs one multiple-choice onboarding question: it wraps each option DTO in a view model,
- * restores a previous response and adds a required rule when the question demands one. Setting
- * Option keeps SelectedOption.Value in step and shows a free-text entry when the chosen option
+ * restores a previous response and adds a required rule when the question demands one. Options are
+ * sorted by Order. Setting Option, SelectedIndex or SelectedOption, or changing the option list,
+ * brings the rest of the selection into step and shows a free-text entry when the chosen option
  * allows it. Validate needs a selection and, for a free-text option, non-empty text.
  * GetResponseDto packs the selection and text with the current user id.
  */
@@ -10,7 +11,9 @@
 using DRALETO.Mobile.Validation;
 using DRALETO.Mobile.Validation.Rules;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DRALETO.DTO;
 
@@ -19,13 +22,15 @@
     public class MultipleChoiceOnboardingQuestionViewModel : BaseOnboardingQuestionViewModel
     {
         /// <summary>
-        /// Options keep the order of the question's option list; Order is copied but not used for
-        /// sorting. SelectedOption must exist before Option is set, because the Option setter
-        /// writes SelectedOption.Value.
+        /// Options are sorted by Order; options with an equal Order keep the sequence of the
+        /// question's option list. SelectedOption is created first, because assigning Options
+        /// settles the selection, which reads and writes SelectedOption.Value.
         /// </summary>
         public MultipleChoiceOnboardingQuestionViewModel(OnboardingQuestionDto question, OnboardingQuestionResponseDto response, TranslationService translationService) : base(question, translationService)
         {
-            var options = new ObservableCollection<OnboardingQuestionOptionViewModel>();
+            SelectedOption = new ValidatableObject<OnboardingQuestionOptionViewModel>();
+
+            var options = new List<OnboardingQuestionOptionViewModel>();
             foreach (var option in question.OnboardingQuestionOptions)
             {
                 var optionVm = new OnboardingQuestionOptionViewModel(option);
@@ -33,17 +38,14 @@
                 options.Add(optionVm);
             }
 
-            Options = options;
-
-            SelectedOption = new ValidatableObject<OnboardingQuestionOptionViewModel>();
+            Options = new ObservableCollection<OnboardingQuestionOptionViewModel>(options.OrderBy(o => o.Order));
 
             if (response != null)
             {
                 // The previous answer is matched by option id; if no option matches, Option stays
-                // null and the free-text entry stays hidden.
-                Option = Options.FirstOrDefault(o => o.Value == response.OnboardingQuestionOptionId);
+                // null, SelectedIndex stays -1 and the free-text entry stays hidden.
+                Option = FindOption(response.OnboardingQuestionOptionId);
                 UserText = response.UserText;
-                SelectedOption.Value = Option;
             }
 
             // The rule is added only after any restored value has been set.
@@ -68,41 +70,95 @@
         }
 
         private ObservableCollection<OnboardingQuestionOptionViewModel> _options;
+        /// <summary>
+        /// The list may be replaced or changed in place. Either way the selected option is looked
+        /// up again by id: it stays selected if the list still has it and is cleared if not.
+        /// </summary>
         public ObservableCollection<OnboardingQuestionOptionViewModel> Options
         {
             get => _options;
-            set => SetProperty(ref _options, value);
+            set
+            {
+                // Read before the new list is announced, because a bound control may reset its
+                // selection when its items are swapped.
+                var selected = SelectedOption?.Value;
+
+                if (_options != null)
+                {
+                    _options.CollectionChanged -= OnOptionsChanged;
+                }
+
+                SetProperty(ref _options, value);
+
+                if (_options != null)
+                {
+                    _options.CollectionChanged += OnOptionsChanged;
+                }
+
+                Reselect(selected);
+            }
         }
 
         private OnboardingQuestionOptionViewModel _option;
         /// <summary>
-        /// Picking an option copies it into the validated SelectedOption and shows the text entry
-        /// only for options with AllowFreeText; clearing it to null hides the entry.
+        /// Picking an option copies it into the validated SelectedOption, moves SelectedIndex to
+        /// its position and shows the text entry only for options with AllowFreeText; clearing it
+        /// to null hides the entry. An option that is not in Options is kept with SelectedIndex -1.
         /// </summary>
         public OnboardingQuestionOptionViewModel Option
         {
             get => _option;
             set
             {
-                SetProperty(ref _option, value);
-
-                SelectedOption.Value = value;
-                ShowUserEntry = _option?.AllowFreeText ?? false;
-            }
-        }
-
-        private int _selectedIndex;
+                var wasSelecting = _isSelecting;
+                _isSelecting = true;
+                try
+                {
+                    SetProperty(ref _option, value);
+
+                    if (SelectedOption != null)
+                    {
+                        SelectedOption.Value = value;
+                    }
+
+                    ShowUserEntry = _option?.AllowFreeText ?? false;
+                    SelectedIndex = Options?.IndexOf(value) ?? -1;
+                }
+                finally
+                {
+                    _isSelecting = wasSelecting;
+                }
+            }
+        }
+
+        // True while the Option setter runs; SelectedIndex then only stores what it is given.
+        private bool _isSelecting;
+
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// Position of Option in Options, or -1 when nothing in the list is selected. Setting it
+        /// selects the option at that position; a position outside the list clears the selection.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value);
+            set
+            {
+                if (_isSelecting)
+                {
+                    SetProperty(ref _selectedIndex, value);
+                    return;
+                }
+
+                Option = Options?.ElementAtOrDefault(value);
+            }
         }
 
         private ValidatableObject<OnboardingQuestionOptionViewModel> _selectedOption;
 
         /// <summary>
-        /// ShowUserEntry is recomputed here only when the whole object is replaced; changes to its
-        /// Value arrive through the Option setter.
+        /// Replacing the whole object selects the option it holds. Writing to its Value alone does
+        /// not move Option, SelectedIndex or ShowUserEntry; set Option or SelectedIndex for that.
         /// </summary>
         public ValidatableObject<OnboardingQuestionOptionViewModel> SelectedOption 
         {
@@ -111,7 +167,8 @@
             { 
                 SetProperty(ref _selectedOption, value);
 
-                ShowUserEntry = _selectedOption?.Value?.AllowFreeText ?? false;
+                // The Option setter updates SelectedIndex and ShowUserEntry as well.
+                Option = _selectedOption?.Value;
             }
         }
 
@@ -120,6 +177,28 @@
         {
             get => _userText;
             set => SetProperty(ref _userText, value);
+        }
+
+        /// <summary>
+        /// An insertion, removal or move can shift the selected option or take it out of the list.
+        /// </summary>
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Reselect(SelectedOption?.Value);
+        }
+
+        /// <summary>
+        /// Selects the listed option with the same id as the given one, which may be a different
+        /// instance after the list was rebuilt; without a match the selection is cleared.
+        /// </summary>
+        private void Reselect(OnboardingQuestionOptionViewModel selected)
+        {
+            Option = FindOption(selected?.Value);
+        }
+
+        private OnboardingQuestionOptionViewModel FindOption(Guid? id)
+        {
+            return Options?.FirstOrDefault(o => o.Value == id);
         }
 
         /// <summary>
@@ -174,6 +253,9 @@
         }
 
         private int _order;
+        /// <summary>
+        /// Sort key among the question's options, applied when the question view model is built.
+        /// </summary>
         public int Order
         {
             get => _order;
